The analysis tree tests only ever run with pixels 0.5 on a side, and every expected area is written as a number for that one size. At 0.5, squaring the side and halving it both give 0.25, so a tree that scales areas wrongly would still pass. Run the existing cases at several pixel sizes, keeping the field of view and resolution consistent with each other. Also check that pixel counts and bounds stay the same, that drawn objects get proper areas, and that an object's size class follows its physical area.

The helper that evaluates a tree describes the same geometry in two places. It hands `WorkflowInfo` a `FieldOfView` of 4 and gives the job a `Resolution` of 0.5f. With a `Width` of 8 those agree, since 4 divided by 8 is 0.5, but nothing ties them together. No test can ask for anything else, so every area that the tests check is measured with the same pixel.

That one pixel is an unlucky choice. The tests count 0.25 for each pixel, which is 0.5 squared, but it is also 0.5 halved. A tree that multiplies the pixel count by half the resolution gives exactly the expected numbers. So does one that uses a fixed 0.25 and ignores the resolution altogether. I have no sign that the runtime does either, but the tests cannot tell, and area is the main physical quantity they check.

Take the first object of the formula test, a 2x2 block of `a`. Its band ratio is 0.4 over 0.8, or 0.5, and its four pixels add 1, so the test expects 1.5. With a field of view of 2 the side is 0.25 and a pixel covers 0.0625, so the correct value is 0.5 plus 0.25, which is 0.75. A tree that halves the side would use 0.125 a pixel and give 1.0. The two rules agree at 0.5 and part here.

I make the field of view the input rather than the resolution. If I only let tests replace the 0.5f, the `WorkflowInfo` would still claim a field of view of 4, and a test at another resolution would feed the tree two contradictory sizes. Whichever of them the runtime reads, the expected value would then rest on an accident. Deriving the resolution as the field of view over `Width` leaves a single number to choose, and both consumers see the same geometry.

A whole number is enough for that parameter. The present call already passes the integer 4 to `FieldOfView`, so an `int` goes in just as it does today, and the division is done in floating point for the `Resolution`. I leave the parameter without a default, because a test that forgets it would quietly fall back to the one size that hides the mistake.

For the shared cases I pick 2, 4 and 16, which give sides of 0.25, 0.5 and 2. The middle one keeps every check that exists today with the same expected values. The other two lie on either side of it, so an error that grows with size and one that shrinks both show. All three sides are powers of two, so their squares and the pixel sums are exact in a float, and the five-decimal comparisons are left to absorb only the band arithmetic.

Expected areas are then written as a pixel count times the area of one pixel. In the formula test the objects become 0.5 plus 4 pixels and 0.25 plus 6 pixels, and the average summary is 0.375 plus 5 pixels. At a field of view of 4 that is 1.5, 1.75 and 1.625, as now. At 16 a pixel covers 4, so the values are 16.5, 24.25 and 20.375.

I also pin the pixel counts and bounding boxes of those two objects. The `aa` block should hold 4 pixels at 0, 0 with size 2 by 2, and the `bbb` block 6 pixels at 4, 0 with size 3 by 2, whatever the field of view. Without that, a changed area could come from segmentation picking other pixels, and the failure would point at the wrong stage.

The class test needs more care, because its rule compares `AREA` with a literal 1. At a field of view of 16 both objects would be far above 1, and at 2 both would be below it, so the expected classes would collapse. I make the limit the area of four pixels. The smaller object then sits exactly on the limit at every size, which keeps the present check that an area equal to the limit is `Small`. At a field of view of 4 the limit is still written as 1.

Since that limit becomes text inside the workflow XML, it has to be formatted with the invariant culture. On a machine with a decimal comma, 0.25 would otherwise turn into 0,25 inside the expression, and the test would fail for a reason unrelated to the tree. That is the only purpose of the new import. The band math, `Mwl` and `DominantMineral` checks keep their fixed expected values, which now also says that spectral results do not depend on pixel size.

Manual segmentation currently checks only counts and bounds. Its paths are drawn in pixels: a 2 by 2 box gives 4 pixels although a pixel is 0.5 wide, so the counts of 8 and 1 should hold at every field of view. I put the area formula under its port and expect 8 pixels and 1 pixel worth of area. That covers a route to an area that starts from drawn paths instead of intensity, including the two-part object that is clipped at the right edge.

Writing every expectation through the same pixel-area helper has a weakness: if the helper is wrong, it is wrong everywhere. So one new case uses plain literals. Three full rows of `a` make one object as wide as the field of view and three pixels high. For 2 that is 2 by 0.75, or 1.5; for 4 it is 4 by 1.5, or 6; for 16 it is 16 by 6, or 96. Those numbers can be checked by hand against the meaning of a field of view.

The other new case keeps the limit fixed at 1 and lets the pixel grow, which is how a size rule is used in practice. Two rows of `a.aa.aaa` make objects of 2, 4 and 6 pixels. At a field of view of 4 their areas are 0.5, 1 and 1.5, so only the last is `Big`, with two `Small`. At 5 a pixel covers 0.390625 and the areas are 0.78125, 1.5625 and 2.34375, so the last two are `Big`, together 3.90625, and one stays `Small`. I keep at least one object in each class, because what a by-class summary gives for an empty class is a separate question.

To support these cases I move the formula descriptor, the class rule and the two analyses out of the individual tests, since each is now used by more than one. The markup itself stays as it was, apart from the limit being filled in. Still to be checked by running the suite is whether the runtime agrees at the new sizes. If a case fails there, it is probably a real scaling fault in the tree rather than something to adjust in the expected value.

@@ -1,11 +1,13 @@
 /*
  * Writes a workflow XML around a graph and analyses given by each test, loads it as an RtWorkflow
  * and registers it in the static MasterCache. It then turns text rows into reflectance frames, one
- * character a pixel through Spectra. EvaluateJob runs the tree over a rectangle covering every row
+ * character a pixel through Spectra. The field of view that a test asks for sets the pixel size.
+ * EvaluateJob runs the tree over a rectangle covering every row
  * and passes the resulting WorkflowEvaluation to a callback, which Evaluate returns. The tests
  * read descriptors from the root sample and its child objects. Setting the MasterCache inside
  * Evaluate affects every other user of it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Jallavia.Breeze.Api;
 using Jallavia.Breeze.Api.Entry;
@@ -41,6 +43,16 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
+    /// Fields of view giving pixels of 0.25, 0.5 and 2 a side. At 0.5 alone a tree could halve the
+    /// side instead of squaring it and still find the right areas.
+    /// </summary>
+    public static TheoryData<int> FieldsOfView => new() { 2, 4, 16 };
+
+    private static float PixelSide(int fieldOfView) => (float)fieldOfView / Width;
+
+    private static float PixelArea(int fieldOfView) => PixelSide(fieldOfView) * PixelSide(fieldOfView);
+
+    /// <summary>
     /// Four values per character, one for each of the bands 500, 600, 700 and 800.
     /// </summary>
     private static readonly Dictionary<char, float[]> Spectra = new()
@@ -53,9 +65,10 @@
 
     /// <summary>
     /// Builds the workflow's tree as a camera session's predictor does (on its own copy) and
-    /// evaluates it over reflectance lines (one character a pixel, see Spectra) at a resolution of 0.5.
-    /// </summary>
-    private WorkflowEvaluation Evaluate(string graph, string analyses, string[] rows, Func<RtWorkflow, Measurement>? measurement = null)
+    /// evaluates it over reflectance lines (one character a pixel, see Spectra). A line is as long as
+    /// the field of view, which gives the resolution.
+    /// </summary>
+    private WorkflowEvaluation Evaluate(string graph, string analyses, string[] rows, int fieldOfView, Func<RtWorkflow, Measurement>? measurement = null)
     {
         var file = Path.Combine(_folder, "workflow.xml");
         File.WriteAllText(file, $"""
@@ -66,7 +79,7 @@
         // This must happen before the predictor and the evaluation job use the workflow, because
         // they reach it through the MasterCache.
         MasterCache.Instance.SetMasterCacheInterface(workflow);
-        var info = new WorkflowInfo(false, new FieldOfView(4), new LineWidth(Width), new BandCount(4), Bands, new RgbBands(0, 1, 2), new MaxSignal(1))
+        var info = new WorkflowInfo(false, new FieldOfView(fieldOfView), new LineWidth(Width), new BandCount(4), Bands, new RgbBands(0, 1, 2), new MaxSignal(1))
         {
             CloneAnalyseTree = true
         };
@@ -87,7 +100,7 @@
         WorkflowEvaluation? evaluation = null;
         // Both references are null; the measurement, if any, is built from the loaded workflow.
         new EvaluateJob(new RtFramesAndRefs(frames, (WhiteReference)null!, (DarkReference)null!, measurement?.Invoke(workflow)),
-            new SpatialRectangleObject(0, 0, Width, rows.Length), 0, e => evaluation = e).DoJob(new Resolution(0.5f), info);
+            new SpatialRectangleObject(0, 0, Width, rows.Length), 0, e => evaluation = e).DoJob(new Resolution(PixelSide(fieldOfView)), info);
         return evaluation!;
     }
 
@@ -97,51 +110,75 @@
     /// </summary>
     private const string Objects = """<function type="IntensitySegmentation" id="s1"><param name="min">0.25</param><param name="max">1</param><param name="minarea">0</param><function type="DefaultSegmentationPort">""";
 
-    [Fact]
-    public void FunctionDescriptorComputesItsFormulaPerObjectAndSummariesFoldTheChildren()
+    private const string IndexAnalysis = """<analyse id="a1" name="Index" method="QuantificationExpression" version="1"><property id="p1" name="Index"/></analyse>""";
+
+    private const string SizeAnalysis = """
+        <analyse id="a1" name="Size" method="ClassificationExpression" version="1"><category id="k1" name="Size">
+        <class name="Small" value="1"/><class name="Big" value="2"/></category>
+        <model><rtmodel><modules><module name="Base"/></modules></rtmodel></model></analyse>
+        """;
+
+    /// <summary>
+    /// Descriptor d1 computing the expression for each object; goes with IndexAnalysis.
+    /// </summary>
+    private static string Formula(string expression) =>
+        $"""<function type="Function" id="d1"><param name="analyse">a1</param><param name="expression"><expression>{expression}</expression></param></function>""";
+
+    /// <summary>
+    /// Descriptor c1 calling objects Big above the area limit, else Small; goes with SizeAnalysis.
+    /// </summary>
+    private static string SizeClasses(float limit)
+    {
+        var area = limit.ToString(CultureInfo.InvariantCulture);
+        return $"""
+            <function type="ExpressionClassification" id="c1"><param name="analyse">a1</param>
+            <param name="expression"><expression class="Big">AREA &gt; {area}</expression><expression class="Small">AREA &lt;= {area}</expression></param></function>
+            """;
+    }
+
+    [Theory, MemberData(nameof(FieldsOfView))]
+    public void FunctionDescriptorComputesItsFormulaPerObjectAndSummariesFoldTheChildren(int fieldOfView)
     {
         // The "aa" block makes a 2x2 object and the "bbb" block a 3x2 object.
-        var evaluation = Evaluate(Objects + """
-            <function type="Function" id="d1"><param name="analyse">a1</param><param name="expression"><expression>(B800 - B600) / (B800 + B600) + AREA</expression></param></function>
+        var evaluation = Evaluate(Objects + Formula("(B800 - B600) / (B800 + B600) + AREA") + """
             </function></function>
             <function type="Summary" id="d2"><param name="id">d1</param><param name="summary">average</param></function>
             <function type="CountEntry" id="d3"><param name="id">s1</param></function>
-            """, """<analyse id="a1" name="Index" method="QuantificationExpression" version="1"><property id="p1" name="Index"/></analyse>""",
-            ["aa..bbb.", "aa..bbb."]);
+            """, IndexAnalysis, ["aa..bbb.", "aa..bbb."], fieldOfView);
 
         var objects = evaluation.RootSample.ChildList;
-        // a: (0.6 - 0.2) / 0.8 plus 4 pixels of 0.25; b: (0.5 - 0.3) / 0.8 plus 6 pixels of 0.25.
+        var pixel = PixelArea(fieldOfView);
         Assert.Equal(2, objects.Count);
-        Assert.Equal(0.5f + 1f, objects[0].DescriptorHolder["d1"], 5);
-        Assert.Equal(0.25f + 1.5f, objects[1].DescriptorHolder["d1"], 5);
-        // The average of 1.5 and 1.75 is 1.625.
-        Assert.Equal((1.5f + 1.75f) / 2, evaluation.RootSample.DescriptorHolder["d2"], 5);
+        // Which pixels an object holds does not depend on their size.
+        Assert.Equal((4, new RtRectangle(0, 0, 2, 2)), (objects[0].SpatialObject.Count, objects[0].SpatialObject.BoundingBox));
+        Assert.Equal((6, new RtRectangle(4, 0, 3, 2)), (objects[1].SpatialObject.Count, objects[1].SpatialObject.BoundingBox));
+        // a: (0.6 - 0.2) / 0.8 plus the area of 4 pixels; b: (0.5 - 0.3) / 0.8 plus that of 6.
+        Assert.Equal(0.5f + 4 * pixel, objects[0].DescriptorHolder["d1"], 5);
+        Assert.Equal(0.25f + 6 * pixel, objects[1].DescriptorHolder["d1"], 5);
+        // The average of the two: 0.375 plus the area of 5 pixels.
+        Assert.Equal(0.375f + 5 * pixel, evaluation.RootSample.DescriptorHolder["d2"], 5);
         Assert.Equal(2, evaluation.RootSample.DescriptorHolder["d3"]);
     }
 
-    [Fact]
-    public void ByClassSummariesBandMathAndAbsorptionFeaturesOfTheRegistry()
-    {
-        var evaluation = Evaluate(Objects + """
-            <function type="ExpressionClassification" id="c1"><param name="analyse">a1</param>
-            <param name="expression"><expression class="Big">AREA &gt; 1</expression><expression class="Small">AREA &lt;= 1</expression></param></function>
+    [Theory, MemberData(nameof(FieldsOfView))]
+    public void ByClassSummariesBandMathAndAbsorptionFeaturesOfTheRegistry(int fieldOfView)
+    {
+        var pixel = PixelArea(fieldOfView);
+        // The limit is exactly the area of the 4-pixel object, which is therefore not above it.
+        var evaluation = Evaluate(Objects + SizeClasses(4 * pixel) + """
             </function></function>
             <function type="AreaByClass" id="d1"><param name="id">c1</param><param name="class">Big</param></function>
             <function type="CountEntryByClass" id="d2"><param name="id">c1</param><param name="class">Small</param></function>
             <function type="BandMath" id="d3"><param name="expression">(B800 - B600) / (B800 + B600)</param></function>
             <function type="Mwl" id="d4"><param name="from">500</param><param name="to">800</param></function>
             <function type="DominantMineral" id="d5"><param name="features">600;800;500;700</param></function>
-            """, """
-            <analyse id="a1" name="Size" method="ClassificationExpression" version="1"><category id="k1" name="Size">
-            <class name="Small" value="1"/><class name="Big" value="2"/></category>
-            <model><rtmodel><modules><module name="Base"/></modules></rtmodel></model></analyse>
-            """, ["mm..mmm.", "mm..mmm."]);
+            """, SizeAnalysis, ["mm..mmm.", "mm..mmm."], fieldOfView);
 
         var root = evaluation.RootSample.DescriptorHolder;
-        // Objects of 4 and 6 pixels of 0.25: only the second is Big (1.5), the first is Small.
+        // Objects of 4 and 6 pixels: only the second is Big, the first is Small.
         Assert.Equal([1, 2], evaluation.RootSample.ChildList.Select(c => c.DescriptorHolder["c1"]));
-        // Only the 6-pixel object is Big, so the area for Big is 6 × 0.25 = 1.5.
-        Assert.Equal(1.5f, root["d1"], 5);
+        // Only the 6-pixel object is Big, so the area for Big is that of 6 pixels.
+        Assert.Equal(6 * pixel, root["d1"], 5);
         Assert.Equal(1, root["d2"]);
         // The root's average is m scaled: band math and continuum removal do not see the scale.
         Assert.Equal((0.8f - 0.4f) / (0.8f + 0.4f), root["d3"], 5);
@@ -151,14 +188,14 @@
         Assert.Equal(1, root["d5"]);
     }
 
-    [Fact]
-    public void ManualSegmentationTakesTheDrawnSamplePathsOfItsIdClippedToTheArea()
+    [Theory, MemberData(nameof(FieldsOfView))]
+    public void ManualSegmentationTakesTheDrawnSamplePathsOfItsIdClippedToTheArea(int fieldOfView)
     {
         // The three blank rows give an area 8 wide and 3 high; the objects come from the drawn
-        // samples alone.
-        var evaluation = Evaluate("""
-            <function type="ManualSegmentation" id="s1"><function type="DefaultSegmentationPort"/></function>
-            """, "", ["........", "........", "........"], workflow =>
+        // samples alone, whose paths are in pixels at every field of view.
+        var evaluation = Evaluate($"""
+            <function type="ManualSegmentation" id="s1"><function type="DefaultSegmentationPort">{Formula("AREA")}</function></function>
+            """, IndexAnalysis, ["........", "........", "........"], fieldOfView, workflow =>
         {
             var measurement = new Measurement(workflow);
             // Adds a sample under the measurement's root with the given segmentation id and one
@@ -189,5 +226,41 @@
         // The sample without an id becomes the second object, while the "other" sample is left
         // out.
         Assert.Equal((1, new RtRectangle(3, 0, 1, 1)), (objects[1].SpatialObject.Count, objects[1].SpatialObject.BoundingBox));
+        // The area counts the pixels of both paths, without the clipped part.
+        Assert.Equal(8 * PixelArea(fieldOfView), objects[0].DescriptorHolder["d1"], 5);
+        Assert.Equal(PixelArea(fieldOfView), objects[1].DescriptorHolder["d1"], 5);
+    }
+
+    [Theory]
+    [InlineData(2, 1.5f)]
+    [InlineData(4, 6f)]
+    [InlineData(16, 96f)]
+    public void AnObjectFillingTheLineIsAsWideAsTheFieldOfView(int fieldOfView, float area)
+    {
+        var evaluation = Evaluate(Objects + Formula("AREA") + "</function></function>", IndexAnalysis,
+            ["aaaaaaaa", "aaaaaaaa", "aaaaaaaa"], fieldOfView);
+
+        // Three rows high: 2 by 3 x 0.25, 4 by 3 x 0.5 and 16 by 3 x 2.
+        var filled = Assert.Single(evaluation.RootSample.ChildList);
+        Assert.Equal(area, filled.DescriptorHolder["d1"], 5);
+    }
+
+    [Theory]
+    [InlineData(4, 1.5f, 2)]
+    [InlineData(5, 3.90625f, 1)]
+    public void TheClassOfAnObjectFollowsItsAreaAndNotItsPixelCount(int fieldOfView, float bigArea, int smallCount)
+    {
+        // Objects of 2, 4 and 6 pixels against a limit of 1 that does not move with the pixel size.
+        var evaluation = Evaluate(Objects + SizeClasses(1) + """
+            </function></function>
+            <function type="AreaByClass" id="d1"><param name="id">c1</param><param name="class">Big</param></function>
+            <function type="CountEntryByClass" id="d2"><param name="id">c1</param><param name="class">Small</param></function>
+            """, SizeAnalysis, ["a.aa.aaa", "a.aa.aaa"], fieldOfView);
+
+        // Pixels of 0.25 give 0.5, 1 and 1.5: one is Big. Pixels of 0.390625 give 0.78125, 1.5625
+        // and 2.34375: two are Big, 3.90625 together.
+        Assert.Equal(3, evaluation.RootSample.ChildList.Count);
+        Assert.Equal(bigArea, evaluation.RootSample.DescriptorHolder["d1"], 5);
+        Assert.Equal(smallCount, evaluation.RootSample.DescriptorHolder["d2"]);
     }
 }
